The IO range table always shows the CANopen object index of a range in hexadecimal. The format is fixed for every row, so anyone comparing the table with a device manual or a log that lists indices in decimal has to convert each one by hand. It should be possible to choose the number format of the index for a row, both when the row is created and later while the table is open. Rows for which nobody chooses a format must keep showing hexadecimal exactly as today, and a format that does not exist should be refused straight away.

The index cell gets its value in the ColumnIndex_Index branch of GetValue, which calls conv.GetInteger with _node.uiIndex and TYPE_UINT. The field conv is static and is created once with LM.DisplayMode.Hexadecimal. So the number format is decided when the class is initialised, and neither a row nor the model that owns it has any say in it. That is the whole cause: the format is an argument to GetConverterToIEC, but it is hard-wired at the only place that passes it.

Take a range whose uiIndex is 24576. Today the cell asks the hexadecimal converter, so the digits shown are 6000, with whatever IEC prefix the converter puts in front. Somebody holding a list that says 24576 has to do the conversion in their head. With the new lines, a row built without a format still goes to conv and still yields the same 6000 form, while a row set to a decimal mode asks a converter created for that mode and should show 24576.

The language model library already has the concept I need, namely LM.DisplayMode, and GetConverterToIEC already takes one. I therefore let the row carry an LM.DisplayMode value instead of inventing a boolean such as decimal or not. A boolean would look simpler, but it would cover only two formats and would need translating back into a display mode at the point of use. Passing the library's own type through also means I never have to list the other modes here.

The format belongs to the row and not to a static switch. A static setting would be shorter, yet it would change every table that uses this base class at once, including the safety one, whose node derives from IoRangeNodeBase and calls base.GetValue. Two open editors would then fight over a single value. With a field per row, each model can decide for its own rows, and a model that does nothing is unaffected. The price is one extra field per row, which is negligible.

Existing construction has to go on compiling with the same meaning. The model's AddNode builds its rows with an item and itself, and the safety node probably chains to the two-argument base constructor as well. So I keep both two-argument constructors. The one on IoRangeNodeBase now forwards to a three-argument one with LM.DisplayMode.Hexadecimal, and the one on IoRangeNode stays as it is. An overload reads better here than an optional parameter, because the default is then written down in exactly one constructor.

Choosing the format only at construction would not be enough. A user who wants to flip between hexadecimal and decimal would force the model to throw all its rows away and rebuild them, probably losing the selection on the way. So the row also gets a readable and writable property, IndexDisplayMode. GetValue reads the backing field on each call, so the next time the view asks for the cell it receives the new form. Nothing is stored in the range itself; this is purely about presentation.

What the property does not do is repaint anything. The node holds a reference to its model, but I do not want it to raise table events on its own: somebody switching fifty rows would then trigger fifty refreshes. The caller that changes the mode knows when it has finished and can refresh once. Since that is easy to overlook, I state it in the remarks on the property. How the model best announces the change still has to be checked when a command for it is added.

The other point is where the converters come from. The present code shares one converter among all rows, and I want to keep that property for the other formats. Creating a converter inside GetValue would make a new one on each call for the cell, and keeping one per row would multiply them by the number of ranges. A small static dictionary keyed by display mode gives one converter per format, created on first use. In practice it will hold one or two entries.

Hexadecimal deliberately stays out of that dictionary. The field conv is protected and not readonly, so a derived class can use it or even assign it, and today GetValue follows whatever conv holds at that moment. GetIndexConverter therefore returns conv directly for LM.DisplayMode.Hexadecimal. If I seeded the dictionary with it instead, a later assignment to conv would silently stop having an effect. For the other modes the helper passes the same two true arguments that conv is created with, so only the mode differs.

A display mode is an enum, which means a caller can cast any number to it. Without a check such a value would sit quietly in the row and cause trouble only when the table asks for the cell, far from the faulty assignment and possibly on every repaint. I test it with Enum.IsDefined in the setter and throw ArgumentOutOfRangeException, the same exception type GetValue uses for an unknown column. The new constructor assigns through the property, so both ways in share one check.

To make that concrete: new IoRangeNode(item, model, (LM.DisplayMode)99) would throw during construction, assuming no member has the value 99, and no half-configured row reaches the table. The parameter name in the exception is then value, because the setter raises it, even when the call was to the constructor. I accept that small inaccuracy rather than repeat the check. The two-argument path passes Hexadecimal, which is a defined member, so it can never run into this.

I leave the dictionary without a lock. GetValue is asked by the tree table, so it probably runs on the user interface thread only, and a lock would suggest a guarantee that the rest of the node does not offer either: its fields are plain as well. If rows are ever read from a background export, the first lookup of a new format would be the point to revisit. That is an assumption about use, and worth confirming during review.

The other columns keep their branches. In particular I do not apply the format to the count: it is a quantity, is returned as a plain number, and nobody looks it up by hexadecimal value. The GetInteger call for the index keeps its arguments, so only the converter behind it varies. The summary of the base class gains a sentence about the choice, so that a reader meets the default there and does not have to find it in the constructor.

Tests should pin down the default first: a row built with two arguments returns for the index column exactly what the shared hexadecimal converter returns for the same index, and reports Hexadecimal as its mode. Next, two rows on the same range with different modes must give different index values without influencing each other. Changing the mode of an existing row must alter its next index value and nothing in the name, count or data type cells. Finally, an undefined mode must throw from both the constructor and the property, and after a refused assignment the row must still report its previous mode.

@@ -1,6 +1,7 @@
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
 using System;
+using System.Collections.Generic;
 using LM = PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.IoRanges
@@ -12,6 +13,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a row that shows its object index in the specified number format.
+        /// </summary>
+        /// <param name="item">The range underlying this node.</param>
+        /// <param name="model">The model this node is part of.</param>
+        /// <param name="indexDisplayMode">The number format of the object index.</param>
+        public IoRangeNode(IoRange item, IoRangeModel model, LM.DisplayMode indexDisplayMode)
+            : base(item, model, indexDisplayMode)
+        {
+        }
+
         /// <summary>Gets the <tt>IoRange</tt> underlying this node.</summary>
         public new IoRange ItemData
         {
@@ -34,6 +46,7 @@
 
     /// <summary>
     /// Flat, read-only row for one range: no children, no parent, and no cell can be edited.
+    /// The number format of the object index can be chosen per row, the default is hexadecimal.
     /// </summary>
     internal class IoRangeNodeBase : ITreeTableNode
     {
@@ -42,14 +55,33 @@
         /// </summary>
         protected static LM.IConverterToIEC conv = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, LM.DisplayMode.Hexadecimal);
 
+        /// <summary>
+        /// Shared converters for all number formats other than hexadecimal, created on first use.
+        /// </summary>
+        private static readonly Dictionary<LM.DisplayMode, LM.IConverterToIEC> s_otherConverters = new Dictionary<LM.DisplayMode, LM.IConverterToIEC>();
+
         private IoRangeModelBase _model;
         private IoRangeBase _node;
-
-
+        private LM.DisplayMode _indexDisplayMode;
+
+
+        /// <summary>Creates a row that shows its object index in hexadecimal.</summary>
         public IoRangeNodeBase(IoRangeBase item, IoRangeModelBase model)
+            : this(item, model, LM.DisplayMode.Hexadecimal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that shows its object index in the specified number format.
+        /// </summary>
+        /// <param name="item">The range underlying this node.</param>
+        /// <param name="model">The model this node is part of.</param>
+        /// <param name="indexDisplayMode">The number format of the object index.</param>
+        public IoRangeNodeBase(IoRangeBase item, IoRangeModelBase model, LM.DisplayMode indexDisplayMode)
         {
             _node = item;
             _model = model;
+            IndexDisplayMode = indexDisplayMode;
         }
 
         /// <summary>Gets the number of children of this node. Always zero.</summary>
@@ -78,6 +110,26 @@
         protected IoRangeModelBase Model
         {
             get { return _model; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number format in which this row shows its object index.
+        /// </summary>
+        /// <remarks>
+        /// Only the value of the index cell depends on it, the range itself is not changed.
+        /// The caller has to refresh the view after changing the format of a visible row.
+        /// </remarks>
+        public LM.DisplayMode IndexDisplayMode
+        {
+            get { return _indexDisplayMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LM.DisplayMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _indexDisplayMode = value;
+            }
         }
 
         /// <summary>Gets the child at the specific index. Always <b>null</b></summary>
@@ -113,7 +165,7 @@
             }
             else if (nColumnIndex == _model.ColumnIndex_Index)
             {
-                return conv.GetInteger(_node.uiIndex, LM.TypeClass.TYPE_UINT);
+                return GetIndexConverter(_indexDisplayMode).GetInteger(_node.uiIndex, LM.TypeClass.TYPE_UINT);
             }
             else if (nColumnIndex == _model.ColumnIndex_NewTelegram)
             {
@@ -141,5 +193,27 @@
         {
             // noop
         }
+
+        /// <summary>
+        /// Gets the shared converter for the specified number format.
+        /// </summary>
+        /// <param name="displayMode">The number format of the object index.</param>
+        /// <returns>The converter that all rows with this number format use.</returns>
+        private static LM.IConverterToIEC GetIndexConverter(LM.DisplayMode displayMode)
+        {
+            // Always go through the field here, derived classes have access to it.
+            if (displayMode == LM.DisplayMode.Hexadecimal)
+            {
+                return conv;
+            }
+
+            LM.IConverterToIEC converter;
+            if (!s_otherConverters.TryGetValue(displayMode, out converter))
+            {
+                converter = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, displayMode);
+                s_otherConverters.Add(displayMode, converter);
+            }
+            return converter;
+        }
     }
 }
